The table and view lists can only be narrowed by schema, so a large database always loads every table or view name. Callers need to ask for only the tables, or only the views, whose name contains a given piece of text. The text should match literally, even when it contains underscores, percent signs, brackets or quotes. Existing schema-only loads must behave exactly as today.

Today the private LoadTabList builds a query on INFORMATION_SCHEMA.TABLES whose only extra condition is an optional TABLE_SCHEMA filter, collected in sqlwhere and placed after the TABLE_TYPE test. The public LoadTabList and LoadViewList take nothing but a schema. So the only way to find tables by name is to load them all and filter in memory, and the server still returns every row. The extension point is already there: sqlwhere is a string of " and ..." clauses, so a name condition fits next to the schema one.

I give the private method a nameFilter argument. When it is non-empty, it adds a TABLE_NAME LIKE condition with the text between two percent signs. The existing one-argument public methods pass null, so their queries stay identical. New two-argument overloads of LoadTabList and LoadViewList take the filter. The overloads cannot clash with the private method, because that one takes four arguments, the last by ref.

Esc alone is not enough here. It only doubles quotes, and inside a LIKE pattern the characters %, _ and [ are wildcards. A filter of "order_" would then also match "orderX". SQL Server treats a wildcard wrapped in brackets as a literal, so I add a small EscLike helper. It runs Esc first and then wraps each [, % and _ in brackets. I avoid an ESCAPE clause, because brackets need no extra syntax and keep the pattern a single literal. The filter goes into sqlwhere, which string.Format receives as an argument rather than as part of the format string, so braces in the filter need no doubling. EscLike is called only once the filter is known to be non-empty, so its foreach never sees null.

For schema "dbo" and filter "order_", the tables query today cannot express this at all. With the change, the condition becomes " and TABLE_SCHEMA='dbo' and TABLE_NAME like '%order[_]%'". That matches "order_items" and "old_order_log" but not "orders". A filter of "it's" becomes like '%it''s%'. A null or empty filter adds nothing, so LoadTabList("dbo") produces the same SQL as before. The match is a plain LIKE, so whether it is case-sensitive follows the database collation. That is the same behaviour the existing TABLE_TYPE pattern already has.

One consequence callers should know about: the filtered result goes into the same tabList and viewList that other lookups probably resolve names against, such as the dependency loading by index. A filtered list therefore probably leaves out dependencies on objects outside the filter. That is acceptable for a search view, and a later unfiltered load restores the full list. A test should check four things. The one-argument calls still return every table or view. A filter containing "_" matches only names with a literal underscore. A filter with a quote does not break the query. A filter combined with ALL_SCHEMAS applies only the name condition.

@@ -100,8 +100,20 @@
             return cmd;
         }
 
+		// escape a value placed inside a quoted LIKE pattern
+		private static string EscLike(string value) {
+			// Quotes are doubled as in Esc, and each LIKE wildcard is wrapped in brackets so it
+			// matches literally: order_ becomes order[_].
+			StringBuilder sb = new StringBuilder();
+			foreach (char c in Esc(value)) {
+				if (c == '[' || c == '%' || c == '_') sb.Append('[').Append(c).Append(']');
+				else sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
         // this one loads only TABLES of TABLE type
-		private bool LoadTabList(string schema, string type, ref DbObjList<TableProps> list) {
+		private bool LoadTabList(string schema, string type, string nameFilter, ref DbObjList<TableProps> list) {
 			// Cleared first, so after a failure the list is empty or only partly filled.
 			list.Clear();
 			if (!db.IsConnected) return false;
@@ -110,6 +122,10 @@
 			// Null, empty or the "<all schemas>" entry means no schema filter.
 			if (schema != null && schema.Length > 0 && schema != ALL_SCHEMAS) {
 				sqlwhere = " and TABLE_SCHEMA='" + Esc(schema) + "'";
+			}
+			// A non-empty name filter keeps only names containing it, matched literally.
+			if (nameFilter != null && nameFilter.Length > 0) {
+				sqlwhere = sqlwhere + " and TABLE_NAME like '%" + EscLike(nameFilter) + "%'";
 			}
 			// type goes into a LIKE pattern: "TABLE" matches TABLE_TYPE "BASE TABLE", and "VIEW"
 			// matches "VIEW".
@@ -205,11 +221,19 @@
 		
 		// load list for TABLE type
 		public bool LoadTabList(string schema) {
-			return LoadTabList(schema, "TABLE", ref tabList);
+			return LoadTabList(schema, null);
+		}
+		// load list for TABLE type, only names containing nameFilter (null or empty: all)
+		public bool LoadTabList(string schema, string nameFilter) {
+			return LoadTabList(schema, "TABLE", nameFilter, ref tabList);
 		}
 		// load list for VIEW type
 		public bool LoadViewList(string schema) {
-			return LoadTabList(schema, "VIEW", ref viewList);
+			return LoadViewList(schema, null);
+		}
+		// load list for VIEW type, only names containing nameFilter (null or empty: all)
+		public bool LoadViewList(string schema, string nameFilter) {
+			return LoadTabList(schema, "VIEW", nameFilter, ref viewList);
 		}
 		
 		// get SCHEMA list defined on the current database
